When the user picks a frame, the step acts on whatever object comes first in the selection. It never checks that the object is a toy view model, is a frame, or passes the caller's filter. An empty selection or a foreign object makes the step throw, and an unsuitable toy is handed straight to the caller's command.

Act only on a selected object that the step itself would offer as selectable, taking the first such one even if unsuitable objects precede it. If none qualifies, finish quietly with nothing run, as already happens when no command is supplied.

The step has a clear rule for what may be picked: IsSelectable accepts a view model only if its toy is a FrameToy and _isToySelectable agrees. OnSelected, which does the actual work, does not consult that rule. It takes selectedObjects[0], casts it to IToyViewModel and passes the result to _commandForSelectedFrame. So the rule governs the candidates, while the action trusts that the list it receives has already been narrowed to match.

That trust is fragile because the parameter is a List<object>. Neither its type nor anything in the method promises that it has an element, that the element is a view model, or that the toy behind it is a frame. The base step probably filters most selections through IsSelectable first, but I would still have to check that for every SelectionSource, and this method is the last point before a command changes something. A small check here is cheaper than depending on every route into it.

Two inputs show the gap. With an empty list, the index access throws an ArgumentOutOfRangeException and the awaited task faults. With a list holding the view model of a non-frame toy followed by that of a permitted frame, the present code gives the factory the first one and ignores the second. The watch window caller converts with "as FrameToy", so its command would be built with a null frame. After the change, the empty list yields no view model and the step returns null without calling the factory, and the mixed list yields the second view model, which is the one the user could legitimately have meant.

The filter matters as much as the type. That same caller excludes the frame that is already the toy's frame of reference. If that frame arrives as the selection, the present code builds and runs the command on it anyway, against the caller's stated condition. Checking only for FrameToy would leave this case open, so I want the whole of IsSelectable to apply, predicate included. Calling IsSelectable instead of repeating its condition also keeps one definition of what counts as a valid pick.

For choosing among several objects, I walk the list in order and take the first that qualifies. When the first object is valid, which should be the normal case, the factory receives exactly the view model it receives today. The alternative is to test only the first element and give up if it fails, but that throws away a usable frame merely because something else precedes it. Running the command for every qualifying frame would be a different feature, since the step is about picking a single frame.

When nothing qualifies I need an outcome, and the method already has one: a null command means the step finishes and nothing runs. I reuse that by returning null before the factory is called. Returning a copy of the step to prompt again is tempting, but it depends on how the base class treats the returned steps, which would have to be checked first. Throwing a clearer exception would only swap one failure for another in response to a stray selection, so a quiet finish fits better.

The search goes into a small private method, which keeps OnSelected readable: find the frame, stop if there is none, build the command, run it. I use "as" with a null test, so null entries and objects of other types are passed over alike and IsSelectable is never handed a null view model. A toy view model whose GetToy returns null is rejected too, because "toy is FrameToy" is false for null. I do not add handling for a null list; it fails today at the index access and would still fail in the loop, and nothing suggests that it is a legitimate input.

One consequence for callers is that the predicate now runs again when the selection arrives, not only while candidates are considered. For a plain comparison like the watch window's this is harmless, but a predicate with side effects would notice, so the comments on the two delegates should say when each is called. The comment claiming that only the first object is used and that the cast assumes its type becomes false and has to go, and the description at the top of the file should mention the check.

Tests should pin down the empty list, a list with only a foreign object, and a frame the predicate rejects: in each case the factory is not called and the result is null. A further test should put an unsuitable toy ahead of a permitted frame and expect the factory to receive the frame. Two permitted frames should give the first one, and a factory returning null should still finish without error.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a frame that passes a caller-supplied predicate, then runs a caller-supplied
- * command built from the chosen view model. Only object selection is allowed. A copy keeps both
- * delegates, so it filters and acts the same way.
+ * command built from the chosen view model. Only object selection is allowed. The objects that
+ * arrive as the selection are held to the same rule as the candidates, and if none of them
+ * qualifies, no command is built. A copy keeps both delegates, so it filters and acts the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,14 @@
     {
         /// <summary>
         /// Builds the action for the picked frame. It may return null, and then the selection is
-        /// accepted but nothing runs.
+        /// accepted but nothing runs. It is only called with a view model that passes
+        /// <see cref="IsSelectable"/>.
         /// </summary>
         private readonly Func<IToyViewModel, ICommandBase> _commandForSelectedFrame;
         /// <summary>
-        /// An extra filter that applies only to toys that are already frames.
+        /// An extra filter that applies only to toys that are already frames. It is asked about
+        /// candidates and again about the objects that were finally selected, so it should be free
+        /// of side effects.
         /// </summary>
         private readonly Predicate<Toy> _isToySelectable;
 
@@ -55,15 +59,20 @@
         {
             var toy = toyVmCandidate.GetToy();
             // The && short-circuits, so the predicate is only called for FrameToy instances and
-            // never sees other toy types.
+            // never sees other toy types. OnSelected relies on this same check, so whatever is
+            // refused here never reaches the command either.
             return toy is FrameToy && _isToySelectable(toy);
         }
 
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects,
             SelectionSource selectionSource)
         {
-            // Only the first selected object is used, and the cast assumes it is an IToyViewModel.
-            var toyVm = (IToyViewModel)selectedObjects[0];
+            // The selection may be empty or hold nothing but unsuitable objects. The step then
+            // finishes without asking for a command.
+            var toyVm = FindFirstSelectable(selectedObjects);
+            if (toyVm == null)
+                return null;
+
             var command = _commandForSelectedFrame(toyVm);
             // A null command from the factory is skipped, so the step finishes without changing
             // anything.
@@ -71,5 +80,23 @@
                 await command.Run();
             return null;
         }
+
+        /// <summary>
+        /// Finds the first selected object that is a toy view model and passes
+        /// <see cref="IsSelectable"/>. Objects before it that do not qualify are passed over.
+        /// </summary>
+        /// <returns>The view model to act on, or null if no selected object qualifies.</returns>
+        private IToyViewModel FindFirstSelectable(List<object> selectedObjects)
+        {
+            foreach (var selectedObject in selectedObjects)
+            {
+                // Null entries and objects of other types both end up as null here.
+                var toyVm = selectedObject as IToyViewModel;
+                if (toyVm != null && IsSelectable(toyVm))
+                    return toyVm;
+            }
+
+            return null;
+        }
     }
 }
